SufficientlyEqualTo decides whether one popup request can replace another, yet it ignores much of what sets them apart. Two requests with no Message and different ContentSource text count as the same, so one text can be lost. The same goes for DialogArgument, custom button texts, the wait Cancel button, save-page names, organization and user name, and the flags for wait, silent-run, immediate and critical handling. Requests that differ in any of these should no longer be interchangeable. Callbacks, AsyncState and passwords should stay out of the decision, and genuine repeats must still match.

SufficientlyEqualTo answers one question: may this other popup request stand in for me? Today it answers from eight values: Title, Caption, Message, Icon, ContentType, Buttons, IsModal and IsAsync. If those agree it returns true, whatever else the two requests hold. A true answer is a licence to drop one of them, so every value left out is a claim that losing it does no harm.

That claim fails first for ContentSource. The dialog code takes its text from Message and falls back to ContentSource when Message is null, and the property editor dialog takes the object it edits from ContentSource as well. Two requests can therefore agree on all eight values and still put different things in front of the user.

Take two requests titled "Export" with the same caption, icon, content type and buttons, both with a null Message. One has ContentSource "File A saved", the other "File B failed". Under the present condition the null messages match, everything else matches, and the result is true, so the failure text may never appear. Under the new check the wording still matches, but object.Equals on the two strings gives false and so does the method.

DialogArgument has the same problem. The popup window tests it for the string "ScriptCookies" and acts differently when it finds it, so it is not a mere passenger. A request with DialogArgument "ScriptCookies" and one with null are equal today if the rest agrees. They become different, and the property's comment, which says the value is not compared, has to change with it.

Next come the buttons. Comparing Buttons says which ones are offered but not what they say. With Custom1ButtonText "Retry" on one request and "Discard" on the other, the present result is true although the user is being asked something else. I compare all three custom texts, and ShowWaitCancelButton too, because a wait message that can be cancelled is not the same offer as one that cannot.

It is tempting to compare a custom text only when its button is part of Buttons. I decide against that: the options dialog uses Custom1ButtonText as its reset text without looking at Buttons first, so an apparently unused text can still be on screen. Comparing the texts unconditionally is simpler and errs towards showing a dialog.

Some content types also start from values held on the request: the save-page file name and folder, and the organization and user name. Two save-page requests for "report.html" and "summary.html" match now if their eight compared values do. They should not. The save dialog writes the chosen file name back to the request, so these fields describe the question only while it is unanswered. If an answered request is ever compared with a fresh one, a mismatch is the right outcome, since the new question still needs asking.

The last group is about whether and when a request surfaces. In silent mode a request without OverrideRunSilently is treated differently from one with it, and a wait dialog can be skipped once it is no longer needed. IsCritical is there to weigh in on surfacing too. If a critical request is judged equal to a non-critical one, the survivor may be the one that is suppressed. So OverrideRunSilently, IsCritical, ShowImmediately and IsWaitDialog join IsModal and IsAsync. IsWaitDialog needs its own comparison because it is a separate value from ContentType and the two need not agree.

I considered ranking these flags instead, so that a critical request could replace a non-critical one but not the reverse. That would make the answer depend on which side the method is called from, and a caller that has them the other way round would get exactly the wrong result. Plain equality keeps the method symmetric, as it is now for two non-null requests.

Callbacks stay out on purpose. A caller that passes a capturing lambda gets a new delegate for each request, so comparing them would make a repeated message differ from its own predecessor and the repeats would pile up. AsyncState stays out for a similar reason: it is the caller's state for one call. This has a cost, because the trace filter dialog reads its configuration from AsyncState, so two such requests with different configurations still match. I accept that rather than break duplicate detection for every caller that passes fresh state. Passwords are not part of what identifies a prompt either, so they remain uncompared.

For the two object-typed values I use the static object.Equals. It handles null on either side, compares strings and boxed numbers by value, and falls back to identity for types that do not define equality. The consequence is that a caller which builds a new content object for every repeat will now see its repeats treated as different. That is the one place where duplicates can become visible where they were folded before. I prefer it to silently discarding content, but callers that pass freshly built objects still have to be checked.

String comparison keeps its present meaning. The existing expressions treat two nulls as equal, null and non-null as different, and otherwise compare ordinally with case. The static string.Equals does precisely that, so "Save" and "save" still differ, and a null Message still differs from an empty one. That last distinction matters because only a null triggers the fallback to ContentSource. A null argument for other still fails with a NullReferenceException, since the first comparison reads other.Title straight away.

With this many values, one long condition would be hard to review, and it would be easy to forget which omissions are deliberate. I split it into five private checks: wording, content, buttons, starting values and surfacing. Each can say why its members belong there, and the public method reads as the rule itself. The properties whose role is easy to misjudge, ContentSource, DialogArgument, AsyncState, Password and the callbacks, carry a short remark on whether they count, so someone adding a property sees that a choice is needed.

Tests should start from two requests built with identical values and expect true, then vary one compared property at a time and expect false in both directions. The null Message pair with different ContentSource strings deserves its own case, as do two equal strings held in separate instances, which must still match. Another group should vary only the callbacks, AsyncState and passwords and expect true, because that is the promise that keeps repeats from stacking. Finally, a null other should still throw.

@@ -30,7 +30,8 @@
         public DateTime enqueueTimestamp { get; set; }
 		// timestamp when dequeued from the dialog services
 		public DateTime dequeueTimestamp { get; set; }
-		// caller's dialog content.  Type depends on DialogContentType.
+		// caller's dialog content.  Type depends on DialogContentType.  Can be the text shown when
+		// Message is null, so SufficientlyEqualTo compares it.
 		public object ContentSource { get; set; }
 		// dialog title/caption
 		public string Title { get; set; }
@@ -51,7 +52,8 @@
 		public string Custom2ButtonText { get; set;}
 		public string Custom3ButtonText { get; set;}
 		/// <summary>
-		/// Passed through as given and not compared by SufficientlyEqualTo.
+		/// Passed through as given. It can change how the dialog behaves, so SufficientlyEqualTo
+		/// compares it.
 		/// </summary>
 		public object DialogArgument { get; set; }
 		// which buttons to enable/disable and what they mean (i.e. OK, Cancel, Yes, No)
@@ -60,7 +62,8 @@
 		public bool IsModal { get; set; }
 		// if Async, user response goes to the CallBack function, else set result property
 		public bool IsAsync { get; set; }
-		// state object passed in by caller
+		// state object passed in by caller.  Belongs to a single call, so SufficientlyEqualTo
+		// does not compare it.
 		public object AsyncState { get; set; }
 		// used to override the server's RunSilently filter
 		public bool OverrideRunSilently { get; set; }
@@ -72,13 +75,15 @@
 		public string OrganizationName { get; set; }
 		// login name (username dialog)
 		public string UserName { get; set; }
-		// password (username dialog)
+		// password (username dialog).  SufficientlyEqualTo compares neither this nor the new
+		// passwords below.
 		public string Password { get; set; }	
 		// new password (username dialog)
 		public string NewPassword { get; set; }
 		// retyped new password (username dialog)
 		public string RetypeNewPassword { get; set; }
-		// Callback to async
+		// Callback to async.  SufficientlyEqualTo compares none of the callbacks: a caller that
+		// creates a new delegate per request would never match its own earlier request.
 		public Action<object> Callback { get; set; }
 		// Callback for the cancel button (wait dialog)
 		public Action<object> CancelCallback { get; set; }
@@ -138,26 +143,71 @@
 
 		}
 
-		// check if other dialog is enough the same this one that it can replace it
+		/// <summary>
+		/// Checks if the other dialog is enough the same as this one that it can replace it: it
+		/// shows the same thing, offers the same buttons and surfaces under the same conditions.
+		/// Requests that differ only in callbacks, AsyncState, passwords, results or timestamps
+		/// still count as equal. other must be non-null.
+		/// </summary>
 		public bool SufficientlyEqualTo(PopupDialogProperties other)
 		{
-			// Strings match when both are null or equal by case-sensitive ordinal comparison; one
-			// null and one set counts as different. Only title, caption, message, icon, content
-			// type, buttons, IsModal and IsAsync are compared. Requests whose callbacks,
-			// AsyncState, DialogArgument or custom button texts differ still count as equal. other
-			// must be non-null.
-			if (((Title == null && other.Title == null) || (Title?.Equals(other.Title) ?? false)) &&
-				((Caption == null && other.Caption == null) || (Caption?.Equals(other.Caption) ?? false)) &&
-				((Message == null && other.Message == null) || (Message?.Equals(other.Message) ?? false)) &&
-				Icon.Equals(other.Icon) &&
+			return HasSameWording(other) &&
+				HasSameContent(other) &&
+				HasSameButtons(other) &&
+				HasSameStartingValues(other) &&
+				HasSameSurfacing(other);
+		}
+
+		// Texts match when both are null or equal by case-sensitive ordinal comparison. A null
+		// Message differs from an empty one, as only null lets ContentSource supply the text.
+		private bool HasSameWording(PopupDialogProperties other)
+		{
+			return string.Equals(Title, other.Title) &&
+				string.Equals(Caption, other.Caption) &&
+				string.Equals(Message, other.Message);
+		}
+
+		// ContentSource and DialogArgument are compared with their own Equals: strings and boxed
+		// values match by value, types without their own equality only as the same instance.
+		private bool HasSameContent(PopupDialogProperties other)
+		{
+			return Icon.Equals(other.Icon) &&
 				ContentType.Equals(other.ContentType) &&
-				Buttons.Equals(other.Buttons) &&
-				IsModal.Equals(other.IsModal) &&
-				IsAsync.Equals(other.IsAsync))
-			{
-				return true;
-			}
-			return false;
+				object.Equals(ContentSource, other.ContentSource) &&
+				object.Equals(DialogArgument, other.DialogArgument);
+		}
+
+		// The custom texts count even if Buttons does not include the custom button, because a
+		// dialog may use the text for a button of its own (i.e. reset in the options dialog).
+		private bool HasSameButtons(PopupDialogProperties other)
+		{
+			return Buttons.Equals(other.Buttons) &&
+				ShowWaitCancelButton.Equals(other.ShowWaitCancelButton) &&
+				string.Equals(Custom1ButtonText, other.Custom1ButtonText) &&
+				string.Equals(Custom2ButtonText, other.Custom2ButtonText) &&
+				string.Equals(Custom3ButtonText, other.Custom3ButtonText);
+		}
+
+		// Values the save-page and username dialogs start from. The user's answer may be written
+		// back to them, so an answered request need not match a new one.
+		private bool HasSameStartingValues(PopupDialogProperties other)
+		{
+			return string.Equals(SavePageAs_Filename, other.SavePageAs_Filename) &&
+				string.Equals(SavePageAs_Folder, other.SavePageAs_Folder) &&
+				string.Equals(OrganizationName, other.OrganizationName) &&
+				string.Equals(UserName, other.UserName);
+		}
+
+		// Whether, when and how the dialog is surfaced. A request that must be seen is not
+		// interchangeable with one that may be suppressed.
+		private bool HasSameSurfacing(PopupDialogProperties other)
+		{
+			return IsModal.Equals(other.IsModal) &&
+				IsAsync.Equals(other.IsAsync) &&
+				IsWaitDialog.Equals(other.IsWaitDialog) &&
+				OverrideRunSilently.Equals(other.OverrideRunSilently) &&
+				ShowImmediately.Equals(other.ShowImmediately) &&
+				IsCritical.Equals(other.IsCritical);
 		}
 
 	}
